Commands can't be stopped once they start. A command that drives long browser or network work stays busy, disabled and greyed out until the work finishes by itself, and nothing in it lets the user abort. An action that stops itself by throwing a cancellation exception also has that reported as an error, even though nothing went wrong.

A running command should be able to be told to stop. Its work should be able to notice that request, and a binding-friendly way to offer a Cancel button is needed. Stopping on request should not be logged as a failure.

Today `Command` runs one of two things inside `Execute`: the `_action` passed to the constructor, or, when none was passed, the overridable `ExecuteWorkAsync`. While either is awaited, `_execCount` is above zero. `CanExecute` is false, so bound buttons are disabled and the FontAwesome icon turns gray, and `IsExecuting` reports true. Nothing in the class lets anyone interrupt that. `_action` is a `Func<Task>` with no parameters, and `ExecuteWorkAsync` takes none either, so the work never receives anything it could check. For a command that drives a browser or a test run for a long time, the only option is to wait.

The second gap is in the catch block. It catches every `Exception` and logs its message at `LogLevel.Error`. Take an action that tries to stop itself with a cancellation token from somewhere else. Its `OperationCanceledException` is logged as an error, with the standard text "The operation was canceled.", even though stopping was exactly what was wanted.

I want cancellation to be a feature of the command itself. That means a token that belongs to the current run, a `Cancel` method that signals it, a way for both the supplied action and the overridable work to see that token, state that bindings can follow, and a ready-made command for a Cancel button. This belongs in `Command` and not in each subclass. The start and end of a run are only known in `Execute`, and that is where the counter and the notifications already live.

The counter matters for how I manage the token source. `_execCount` is a counter rather than a flag, so overlapping runs are possible in principle. `CanExecute` prevents them through bindings, but code can still call `Execute` directly. If each run made its own `CancellationTokenSource` and stored it in one field, a later run would overwrite the earlier one's source, and `Cancel` would miss the earlier run. Instead, the run that takes the count from 0 to 1 creates the source, and the run that brings it back to 0 disposes it and clears the field. `Cancel` then reaches every run in progress. The catch is that a run started directly while the others are already being cancelled shares the cancelled source and starts out cancelled. I accept that because such a run can only come from a direct `Execute` call while the command reports itself not executable.

The action needs a way to receive the token. I change the stored `_action` to `Func<CancellationToken, Task>` and add a constructor that accepts exactly that. The existing `Func<Task>` constructor keeps its optional parameter and chains to the new one with a wrapper that ignores the token, or passes null when no action was given, so `_action == null` still selects `ExecuteWorkAsync`. The `Action` constructor keeps chaining to the `Func<Task>` one. Its comment says "both constructors", which is no longer true, so I reword it. I give the new constructor no default value. Otherwise `new Command()` would match two optional-parameter overloads and become ambiguous.

I checked overload resolution against how the class is used. `new Command(() => IsSelected = true)` and `new Command(DeleteAction)` are zero-parameter lambdas and method groups, which can never convert to a one-parameter delegate, so they bind exactly as now. `new Command(null)` was already ambiguous between `Action` and `Func<Task>`, so nothing that compiles today changes meaning.

For subclasses, I add an overload `ExecuteWorkAsync(CancellationToken)` and leave the parameterless `ExecuteWorkAsync` in place. `Execute` now calls the token overload, whose default body returns the parameterless one. Overrides like those in `ShowBrowserCommand` and `StopTestCommand` keep running unchanged, and `ToggleCommand` still calls `base.ExecuteWorkAsync()`. Any subclass that wants to stop early overrides the new overload. The alternative would be a protected token property that subclasses read. I prefer the overload because it hands the token to the code that needs it, and it matches how the action receives it.

The catch gains a filtered clause, `catch (OperationCanceledException) when (token.IsCancellationRequested)`, placed before the general one. It only swallows cancellation that this command asked for. An `OperationCanceledException` from somewhere else, such as a timeout inside the work, still falls through to the existing handler and is logged at `LogLevel.Error` with its message as before. The token is copied into a local before the await, so the filter still works after the finally has cleared `_cancellation`. Ordering also protects it: the filter runs before the finally disposes the source.

For bindings, I add `CanCancel`, which is true while executing and not yet cancelled, and `IsCancellationRequested`. I also add a lazily created `CancelCommand`, an ordinary `Command` wrapping `Cancel`, whose `IsEnabled` follows `CanCancel`. A view can then bind a Cancel button the same way it binds the main one. The lazy creation means commands that never offer cancelling don't build a second command or fetch a logger for it. One private helper raises the two property changes and updates the cancel command's `IsEnabled`. `Execute` calls it next to the existing `IsExecuting` notification at start and in finally, and `Cancel` calls it after signalling.

`Cancel` does nothing when there is no source or the request was already made. Calling it when idle or twice is therefore harmless, and it never touches a disposed source, because the field is nulled in the same step that disposes it.

`Dispose` is virtual and empty today, and `BaseTargetCommand` overrides it and calls `base.Dispose()`. It should now ask any run in progress to stop and dispose the cancel command if one was created. It deliberately does not dispose the source itself: a run may still be awaiting, and its finally owns that cleanup. Disposing early would make the finally dispose twice, or make a late `Cancel` throw.

Here is one example. Take `new Command(async token => await Task.Delay(60000, token))` and call `Execute`. Under the present lines, this could not be written, because the only async constructor takes `Func<Task>`. The nearest equivalent waits the full minute, with `IsExecuting` true and the icon gray throughout. Under the new lines, `Execute` takes `_execCount` from 0 to 1 and creates the source. `CanCancel` becomes true and `CancelCommand` becomes enabled. Calling `Cancel` after two seconds signals the token, so `IsCancellationRequested` is true and `CanCancel` false. `Task.Delay` throws a cancellation exception, which the filtered clause swallows without logging. The finally takes the count back to 0, disposes and clears the source, and `IsExecuting` becomes false. `CanExecute` is true again and the icon gets `_originalIconColor` back.

A second example is a synchronous `new Command(() => DoWork())`. Its wrapper ignores the token, so `Cancel` during the run only flips `IsCancellationRequested` and `CanCancel`. The work finishes as it does today, and the same cleanup follows.

Tests should check several things. A `Func<CancellationToken, Task>` action observes `Cancel` and ends without a logged error. An unrelated `OperationCanceledException` is still logged. `CanCancel` and `CancelCommand.CanExecute` are true only during a run that has not been cancelled. After a run the source is cleared, so a following `Cancel` is a no-op. A subclass that overrides only the parameterless `ExecuteWorkAsync` still runs. The `CanExecute`, `IsEnabled` and icon behaviour around a run should also be checked to confirm it is the same as before.

@@ -5,8 +5,12 @@
  * the progress logger and do not propagate. Whenever executability may change, listeners are
  * notified and a FontAwesome SVG icon is greyed out or restored to the colour it had when it was
  * assigned.
+ *
+ * A run in progress can be asked to stop with Cancel or through CancelCommand. The work receives
+ * a token for that request; cancellation it asked for ends the run quietly and is not logged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,14 +24,16 @@
     {
         private bool _isEnabled = true;
         private int _execCount = 0;
-        private readonly Func<Task> _action;
+        private readonly Func<CancellationToken, Task> _action;
+        private CancellationTokenSource _cancellation;
+        private Command _cancelCommand;
         protected IProgressLogger _logger;
         protected FrameworkElement _icon;
         protected string _displayName;
         protected Brush _originalIconColor;
 
         /// <summary>
-        /// Wraps a synchronous action as an already completed task, so both constructors share one
+        /// Wraps a synchronous action as an already completed task, so every constructor shares one
         /// execution path.
         /// </summary>
         public Command(Action action) : this(() => { action(); return Task.CompletedTask; })
@@ -35,6 +41,15 @@
         }
 
         public Command(Func<Task> action = null)
+            : this(action == null ? null : new Func<CancellationToken, Task>(_ => action()))
+        {
+        }
+
+        /// <summary>
+        /// Takes an action that receives the token of the current run, so it can stop early when
+        /// Cancel is called.
+        /// </summary>
+        public Command(Func<CancellationToken, Task> action)
         {
             _action = action;
             _logger = Services.GetService<IProgressLogger>();
@@ -49,20 +64,29 @@
         /// <summary>
         /// This is async void because ICommand.Execute returns nothing. The counter goes up before
         /// the awaited work and down in finally, so an action that throws still leaves the command
-        /// executable again.
+        /// executable again. The first of overlapping runs creates the cancellation source and the
+        /// last one to finish releases it, so Cancel reaches every run in progress.
         /// </summary>
         public async void Execute(object parameter)
         {
-            _execCount++;
+            if (_execCount++ == 0)
+                _cancellation = new CancellationTokenSource();
+
+            var token = _cancellation.Token;
             OnPropertyChanged(nameof(IsExecuting));
+            OnCancellationStateChanged();
             OnCanExecuteChanged();
 
             try
             {
                 if (_action == null)
-                    await ExecuteWorkAsync();
+                    await ExecuteWorkAsync(token);
                 else
-                    await _action();
+                    await _action(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopping was asked for, so this is not a failure and nothing is logged.
             }
             catch (Exception ex)
             {
@@ -71,8 +95,14 @@
             }
             finally
             {
-                _execCount--;
+                if (--_execCount == 0)
+                {
+                    _cancellation.Dispose();
+                    _cancellation = null;
+                }
+
                 OnPropertyChanged(nameof(IsExecuting));
+                OnCancellationStateChanged();
                 OnCanExecuteChanged();
             }
         }
@@ -130,13 +160,56 @@
 
         public bool IsExecuting => _execCount > 0;
 
+        public bool CanCancel => IsExecuting && _cancellation != null && !_cancellation.IsCancellationRequested;
+
+        public bool IsCancellationRequested => _cancellation?.IsCancellationRequested ?? false;
+
+        /// <summary>
+        /// A command for a Cancel button; it is enabled only while there is a run that can still
+        /// be asked to stop.
+        /// </summary>
+        public Command CancelCommand => _cancelCommand ??= new Command(Cancel) { IsEnabled = CanCancel };
+
+        /// <summary>
+        /// Asks every run in progress to stop. Work sees the request through its token; work that
+        /// ignores the token simply finishes as before.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancellation == null || _cancellation.IsCancellationRequested) return;
+
+            _cancellation.Cancel();
+            OnCancellationStateChanged();
+        }
+
+        private void OnCancellationStateChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            OnPropertyChanged(nameof(IsCancellationRequested));
+
+            if (_cancelCommand != null)
+                _cancelCommand.IsEnabled = CanCancel;
+        }
+
         protected virtual Task ExecuteWorkAsync()
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs when no action was supplied. Subclasses that can stop early override this overload
+        /// and observe the token; by default it ignores the token and runs ExecuteWorkAsync().
+        /// </summary>
+        protected virtual Task ExecuteWorkAsync(CancellationToken cancellationToken)
+        {
+            return ExecuteWorkAsync();
+        }
+
         public virtual void Dispose()
         {
+            // A run still in progress is asked to stop; its source is released when that run ends.
+            Cancel();
+            _cancelCommand?.Dispose();
         }
     }
 }
